When one mark on the calibration grid is misread, its bad error goes straight into the correction table and bends every node around it. The solver can fill marks that have no reading, but it has no way to distrust a reading that clearly disagrees with the marks around it.

Callers should be able to give a limit in millimetres above which such a mark is discarded and filled like a missing one, and learn how many were discarded. A limit that is not above zero should be refused. Genuine smooth distortion must survive, edges included, and without a limit results must not change.

Today Solve hands errors.ErrorMm directly to FillMissing, and whatever comes back is the field that every node samples. A mark therefore has only two states: it has no reading and gets a value from its neighbours, or it has a reading and is believed completely. Nothing between those two asks whether a reading is plausible.

That matters because of how the field is used. Inside the grid it is read by bilinear interpolation, so one wrong mark does not stay at one point; it leaks into all the grid cells that touch it. The sampled error is then added to a clone of the current table, so a single misread cross becomes a local dent in the new correction, and the next measurement round has to undo it.

The remedy already exists in half. A mark with no reading is filled from the mean of its measured neighbours, which is exactly what I want for a reading I do not trust. So I do not need a second kind of repair, only a step ahead of FillMissing that turns implausible readings into missing ones. Everything after that point can stay as it is.

The question is what counts as implausible. Comparing a mark with the average of its neighbours is tempting but wrong for this data, because field distortion has a slope and usually grows towards the rim. Take a field whose X error is 0.3 mm times the column index. The corner mark reads 0, its right neighbour 0.3 and the one below 0, so the average predicts 0.15 for a mark that is perfectly good. A tight limit would then eat the corners first, where the correction matters most.

I prefer to predict each mark along the four straight lines through it: horizontal, vertical and the two diagonals. When both adjacent marks on a line are present, the prediction is their midpoint. When only one side is present, it is the straight continuation of the two nearest marks on that side. Both are exact on a linear field. For the corner above, the horizontal line gives 2 times 0.3 minus 0.6, which is 0, the vertical gives 0, and the diagonal gives 0 again, so the corner agrees with its surroundings.

The predictions are combined with a median per axis rather than a mean. Any other mark lies on at most one of the four lines, so one bad mark can spoil at most one prediction, and with three or four predictions the median stays within the range of the good ones. With fewer than three I cannot tell which line is lying, so I leave such a mark alone. The middle of an edge in a 3x3 grid is one of those: it has only the line along the edge and the one straight inwards.

A concrete case: a 5x5 grid that reads zero everywhere except the centre, which reads 2.0 mm in X. Today that 2.0 goes into the field untouched. With a limit of 0.5, all four lines through the centre predict 0, the deviation is 2.0, and the mark is discarded; its four edge neighbours are all zero, so the fill puts 0 there. The mark to its right gets a horizontal prediction of 1.0 and three predictions of 0, whose median is 0, so it is kept.

Two bad marks side by side are harder, and they decide the order of work. Suppose the centre and the mark to its right both read 2.0 and the limit is 0.4. The good mark above the centre sees 1.0 on its vertical line and 1.0 on one diagonal, against 0 on the other two, so its median is 0.5 and a single pass would throw it out along with the culprits. Instead I discard only the worst mark, then judge everything again without it.

In that example the centre goes first, with a deviation of 2.0. The mark above it then has no vertical prediction at all, because the line has just one mark left on that side, and the remaining values 0, 1.0 and 0 have a median of 0. It stays. The second bad mark still has three lines that all say 0, so it is discarded in the next round. The scan repeats once per discarded mark, which is cheap for a grid of calibration crosses.

This also settles the risk of emptying the grid. A mark can be discarded only while at least three lines predict it, and each of those lines needs two other measured marks, so at least six readings are left after any removal. The comment on FillMissing says it throws when nothing was measured; that remains true and cannot be triggered by the discarding itself. The loop ends because every round removes one reading or stops.

The limit has to be the caller's choice, since a sensible value depends on the noise of the measurement, and the straight continuation at the rim amplifies that noise more than a midpoint does. It becomes an optional last argument of Solve that defaults to off. The calls from the calibration view model and the existing tests pass nothing for it, so they compile and get the same tables. Zero, negative values and NaN throw ArgumentOutOfRangeException with a Portuguese message, in the manner of the gain check just above. A deviation exactly equal to the limit is kept.

The result needs to say what happened, otherwise an operator cannot tell a clean sheet from one that was quietly repaired. I add the count as an init property beside MaxPlateShiftMm, which leaves the positional parameters of the record alone. Discarded marks also appear in the filled count, because they really are filled and that number is documented as what FillMissing returns. The RMS and maximum still come from the measured errors as they were read, discarded marks included; recomputing them would hide the very reading that deserves attention.

The caller's array must not change either, because the view model probably keeps the measured errors for display. The discarding therefore works on a clone, as the solver already does with the correction table. For the median I use small stack spans and their built-in sort, so no extra import is needed, and the helper that holds them is a method of its own so that the stack space is released after each mark instead of piling up inside the scan.

Tests should pin the isolated centre mark and the pair of adjacent bad marks with their exact counts, a sloped field that loses nothing even with a very small limit, corners included, and a bad corner, which is judged by three lines. They should also check that a call without a limit reports zero discarded marks and gives the same table as before, that the input array is untouched, and that a limit of 0, a negative one or NaN throws.

@@ -1,6 +1,8 @@
 /*
  * Turns a grid of measured position errors into an updated correction table. Solve first fills
- * unmeasured marks from their neighbours. Then, for each of the 65x65 nodes, it takes the node's
+ * unmeasured marks from their neighbours; when an outlier limit is given, marks that disagree with
+ * the marks around them are discarded before that and filled the same way.
+ * Then, for each of the 65x65 nodes, it takes the node's
  * position from NodeToGcode, samples the error field there, and optionally adds a plate-frame
  * drift. Inside the grid the field is read by bilinear interpolation; outside it either fades to
  * zero or is extrapolated proportionally. The millimetre error is converted to table bits, scaled
@@ -22,6 +24,11 @@
     // Maior deslocamento do quadro da placa somado à correção, já com o
     // ganho (0 sem placa).
     public double MaxPlateShiftMm { get; init; }
+
+    // Marcas lidas mas descartadas por discordarem das vizinhas (0 sem
+    // limite). Também entram em FilledMissingMarks, pois são preenchidas;
+    // InputRmsMm e InputMaxMm continuam a incluí-las.
+    public int RejectedMarks { get; init; }
 }
 
 // Resolve a correção do campo a partir dos erros medidos.
@@ -38,7 +45,8 @@
         double? falloffMm = null,
         OutsideGridMode outsideGrid = OutsideGridMode.Fade,
         PlateFrameCorrection? plate = null,
-        GalvoFieldMapping? plateTarget = null)
+        GalvoFieldMapping? plateTarget = null,
+        double? outlierMm = null)
     {
         // The accepted range is (0, 1.5]: zero, negatives, NaN and anything above 1.5 throw.
         if (gain is not > 0 or > 1.5)
@@ -46,11 +54,23 @@
             throw new ArgumentOutOfRangeException(nameof(gain), "Ganho fora da faixa (0, 1,5].");
         }
 
+        if (outlierMm is double.NaN or <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outlierMm), "O limite de discrepância deve ser maior que zero.");
+        }
+
         var pattern = errors.Pattern;
         double falloff = falloffMm ?? DefaultFalloffMm(pattern);
 
+        (double Dx, double Dy)?[,] measured = errors.ErrorMm;
+        int rejectedMarks = 0;
+        if (outlierMm is { } limitMm)
+        {
+            (measured, rejectedMarks) = RejectOutliers(measured, limitMm);
+        }
+
         // This throws when no mark was measured, so every later step can rely on a full field.
-        var (field, filledMissing) = FillMissing(errors.ErrorMm);
+        var (field, filledMissing) = FillMissing(measured);
         // Used only for the plate drift, as the point the node should land on in production.
         var productionMapping = plateTarget ?? mapping.WithoutOffsets();
         // The deltas are added to the existing values, so the correction builds on the current
@@ -109,6 +129,7 @@
         return new CorrectionSolveResult(current.WithTable(table), errors.RmsMm, errors.MaxMm, maxDeltaAbs, filledMissing)
         {
             MaxPlateShiftMm = maxPlateShiftMm * gain,
+            RejectedMarks = rejectedMarks,
         };
     }
 
@@ -204,6 +225,108 @@
             dy *= MaxExtrapolatedMm / sampleMagnitude;
         }
         return (dx, dy);
+    }
+
+    // Descarta (torna null) as marcas que se afastam mais que limitMm do
+    // previsto pelas vizinhas. A pior sai primeiro e o resto é reavaliado sem
+    // ela, para que uma leitura ruim não condene as boas ao redor.
+    internal static ((double Dx, double Dy)?[,] Kept, int RejectedCount) RejectOutliers(
+        (double Dx, double Dy)?[,] errors, double limitMm)
+    {
+        // The input is cloned so the caller's array is never changed.
+        var kept = ((double Dx, double Dy)?[,])errors.Clone();
+        int rejected = 0;
+        while (true)
+        {
+            double worst = limitMm;
+            int worstRow = -1, worstCol = -1;
+            for (int r = 0; r < kept.GetLength(0); r++)
+            {
+                for (int c = 0; c < kept.GetLength(1); c++)
+                {
+                    if (Deviation(kept, r, c) is double deviation && deviation > worst)
+                    {
+                        (worst, worstRow, worstCol) = (deviation, r, c);
+                    }
+                }
+            }
+
+            if (worstRow < 0)
+            {
+                return (kept, rejected);
+            }
+
+            kept[worstRow, worstCol] = null;
+            rejected++;
+        }
+    }
+
+    // Distância entre a marca e a mediana das previsões pelas quatro linhas que
+    // passam por ela; null sem medida ou com menos de três previsões.
+    private static double? Deviation((double Dx, double Dy)?[,] errors, int row, int col)
+    {
+        if (errors[row, col] is not { } mark)
+        {
+            return null;
+        }
+
+        Span<double> xs = stackalloc double[4];
+        Span<double> ys = stackalloc double[4];
+        int count = 0;
+        ReadOnlySpan<(int ΔRow, int ΔCol)> lines = [(0, 1), (1, 0), (1, 1), (1, -1)];
+        foreach (var (u, v) in lines)
+        {
+            if (PredictAlong(errors, row, col, u, v) is { } predicted)
+            {
+                xs[count] = predicted.Dx;
+                ys[count] = predicted.Dy;
+                count++;
+            }
+        }
+
+        // Another mark lies on at most one of the lines, so with three or more predictions a
+        // single bad neighbour cannot carry the median.
+        if (count < 3)
+        {
+            return null;
+        }
+
+        double dx = mark.Dx - Median(xs[..count]);
+        double dy = mark.Dy - Median(ys[..count]);
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Previsão por uma linha: ponto médio das duas vizinhas ou, com um lado só,
+    // a continuação reta das duas marcas desse lado. Exata em campo linear.
+    private static (double Dx, double Dy)? PredictAlong(
+        (double Dx, double Dy)?[,] errors, int row, int col, int stepRow, int stepCol)
+    {
+        (double Dx, double Dy)? At(int steps)
+        {
+            int r = row + steps * stepRow;
+            int c = col + steps * stepCol;
+            return r < 0 || r >= errors.GetLength(0) || c < 0 || c >= errors.GetLength(1) ? null : errors[r, c];
+        }
+
+        if (At(-1) is { } before && At(1) is { } after)
+        {
+            return ((before.Dx + after.Dx) / 2, (before.Dy + after.Dy) / 2);
+        }
+
+        int side = At(-1) is not null ? -1 : 1;
+        if (At(side) is { } near && At(2 * side) is { } far)
+        {
+            return (2 * near.Dx - far.Dx, 2 * near.Dy - far.Dy);
+        }
+
+        return null;
+    }
+
+    private static double Median(Span<double> values)
+    {
+        values.Sort();
+        int middle = values.Length / 2;
+        return values.Length % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2;
     }
 
     // Preenche marcas sem medida pela média dos vizinhos com medida (mantém o
